The show command always prints every active object in the scene and quietly ignores any word after it. In a scene with many widgets, checking one panel or slot means scrolling through the whole tree. It also means that "show WeaponPoint" looks as if it worked when the name was never used.

I'd like show to accept an optional object name and print only that object and what sits under it. It should also take an optional number of levels to go down. A name that matches no active object should be reported as an error.

At present `Run` maps "show" to `Console.Write(Show())`. `Show` walks every entry of `Engine.roots`, and for each active root it calls `Describe`. `Describe` writes the object's name with its widget values and material textures, then recurses into every active child with two more spaces of indent. The `argument` word that `Run` already splits out is never passed on. So "show WeaponPoint" and "show" print exactly the same thing, and a mistyped name gives no hint that anything went wrong. The split is capped at three words, which means a third word is also available today and likewise ignored.

The fix is to give `Show` a name and a depth, and give `Describe` a depth. When a name is given, `Show` looks it up with `Find`, the same lookup that click and type already use. That keeps the rules identical: the first active object of that name, with roots searched in `Engine.roots` order. It then describes only that object, starting at no indent. When the name is absent, the present walk over all active roots runs unchanged. The depth is the optional third word, parsed with the invariant culture as the wait time is. When no third word is given, the depth is -1.

In `Describe`, the depth gates only the recursion into children. A depth of 0 still prints the object's own line and its material lines, then stops. A positive depth counts down by one for each level. A negative depth never reaches 0 when decremented, so -1 means unlimited without needing a separate flag. Any negative number a user types behaves the same way, which seems harmless.

There are alternatives the code suggests, and I am setting them aside. One is to post-filter the full output string by indentation. That would be fragile, because names can repeat, and material lines share the indent scheme. Another is to walk `Engine.Tree(root, true)` myself. That would duplicate `Find`. Reusing `Find` and threading a counter through the existing recursion touches the least code. It also guarantees that the subtree printed is the object that "click" with the same name would act on.

For a name that matches nothing, `Show` throws an `ArgumentException` with the message "No active object named " plus the name. `Run`'s catch already turns exceptions into "Error: ..." lines and still runs `Settle`. So "show Missing" prints "Error: No active object named Missing", the same way a failed click reports itself through its NullReferenceException. Only the message is clearer. A non-numeric third word, such as "show Canvas deep", makes `int.Parse` throw a FormatException, which is reported the same way. An object that exists but is inactive is probably not returned by `Find`, since its summary says it finds active objects. Such an object is reported as missing, which matches the rule that the full listing leaves inactive objects out.

Take "show WeaponPoint" in the inventory scene as an example. Today it prints every active root and its whole tree. With the new lines it prints "WeaponPoint" at column zero, then its material lines and its active children indented below it, and nothing else. "show WeaponPoint 0" prints only the WeaponPoint line and any "(field texture: ...)" lines that belong to its own components. "show" alone still produces exactly today's output, because the depth passed down is -1 and the root loop is untouched.

Beyond the switch case, `Show` and `Describe` change signature, and both are private, so no caller outside this class is affected. The two `Describe` calls in `Show` and the recursive call all need the extra argument. The summary of `Show` needs a sentence about the name and depth. A short comment on the show case documents the three forms, as the nearby cases do. The existing uses of `Host.Find` and `Host.Run("click ...")` from tests are unaffected, since `Find` itself stays as it is.

A test should pin down four things. "show" with no argument must still print the full tree. "show X" must start at X with no indent and include X's descendants. "show X 0" must print X's line but none of its children's lines. "show Nope" must print the error line rather than the full listing.

@@ -52,7 +52,9 @@
         {
             switch (words[0])
             {
-                case "show": Console.Write(Show()); break;
+                // "show" alone lists every active root; "show WeaponPoint" lists only that object and
+                // what is under it, and "show WeaponPoint 1" stops one level below it.
+                case "show": Console.Write(Show(argument, words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : -1)); break;
                 case "send": Send(argument, words.Length > 2 ? words[2] : null); break;
                 // A name matching no active object makes Find return null, so this throws and the
                 // catch prints the message.
@@ -148,20 +150,28 @@
         if (blank) UnityEngine.Object.Destroy(target);
     }
 
-    /// <summary>The active objects, indented under their parents, with what each widget holds and the texture of each Material that a script holds.</summary>
-    static string Show ()
+    /// <summary>The active objects, indented under their parents, with what each widget holds and the texture of each Material that a script holds. A name narrows this to the first active object of that name, and a depth of 0 or more stops that many levels below it.</summary>
+    static string Show (string name, int depth)
     {
         StringBuilder text = new StringBuilder();
+        if (name != null)
+        {
+            GameObject found = Find(name);
+            // A missing object is reported through the catch in Run, like a failed click.
+            if (found == null) throw new ArgumentException("No active object named " + name);
+            Describe(found, "", depth, text);
+            return text.ToString();
+        }
         foreach (GameObject root in Engine.roots)
         {
             // Inactive roots, and in Describe inactive children, are left out together with
             // everything under them.
-            if (root.activeSelf) Describe(root, "", text);
+            if (root.activeSelf) Describe(root, "", depth, text);
         }
         return text.ToString();
     }
 
-    static void Describe (GameObject g, string indent, StringBuilder text)
+    static void Describe (GameObject g, string indent, int depth, StringBuilder text)
     {
         text.Append(indent).Append(g.name);
         foreach (Component c in g.components)
@@ -192,9 +202,11 @@
                 }
             }
         }
+        // A depth of 0 ends the listing here; a negative one never runs out.
+        if (depth == 0) return;
         foreach (Transform child in g.transform.children)
         {
-            if (child.gameObject.activeSelf) Describe(child.gameObject, indent + "  ", text);
+            if (child.gameObject.activeSelf) Describe(child.gameObject, indent + "  ", depth - 1, text);
         }
     }
 }
